Every date field in the asset model starts from System.DateTime.MinValue, written out in full twenty times, with the namespace spelled out although the field type beside it is plain DateTime. Nothing in those initializers says that the value means "no date yet"; a reader has to find the one comment that explains it. The initializers should state that meaning themselves, and the choice of value should stand in a single place. New instances must still hold DateTime.MinValue in every date, and both serialized forms must stay exactly as they are.

The date fields of this model all begin at the same placeholder. Twenty declarations, spread over seven stretches of the field list, repeat System.DateTime.MinValue. The declared type on the very same lines is plain DateTime, so the System prefix tells the compiler nothing it needs and only makes the lines longer. What matters more is that the expression says which value is used and not why. The explanation, that this is how an unset date looks, stands only in the comment above _FechaRecepcionAutoProcurado, and somebody looking at _FechaDeBajaDelActivo or _FechaResolucion is a long way from it.

The cause is simple: a sentinel is used as a bare library value instead of being given a name. DateTime.MinValue is a legitimate date as far as the type is concerned, so its role as "nothing filled in" is a convention of this class. A convention that is repeated twenty times ought to be written down once and referred to. I therefore want one private static readonly field, _FechaSinInformar, set to DateTime.MinValue, and each date initializer pointing at it. It has to be static readonly and not const, because C# does not allow a const of type DateTime. The leading underscore follows the naming of the fields around it.

I consider two lighter alternatives. Dropping only the System prefix tidies the lines but leaves the meaning unstated. Removing the initializers altogether also gives the same value, since the existing comment rightly says MinValue equals default(DateTime), but then the starting value becomes implicit just where the neighbouring strings and numbers spell theirs out. Making the dates nullable would express absence best of all, yet it changes the member types that callers use and the way a missing date is represented, which goes far beyond a clearer idiom.

Serialization is the part I treat with care. The model is the element type of the list that the SincronizarOperacionesBelrelix operation takes, so its shape crosses a service boundary. Binary formatting works on instance fields, and a static field is not among them. Data-contract serialization takes only members marked for it, and the new field carries no such mark. The twenty date fields keep their names, types and order, so neither form gains, loses or renames anything. This is also why I do not fold the fields into auto-properties along the way: that would rename the underlying storage and break the binary path.

There is one subtlety in when the value is applied. The data-contract serializer creates instances without running field initializers, so a date missing from a payload ends up at default(DateTime) and never passes through the named value. Today the two agree, and they continue to agree because the name stands for DateTime.MinValue. It follows that the name is not an invitation to pick another sentinel later: a different value would make a freshly constructed object and a deserialized one disagree about what unset looks like. The existing comment already makes the point about both origins, so it fits naturally above the new field, with a short addition on what the name is for and why it is not serialized.

Taking an example, a newly constructed model has _FechaDeVenta at 1 January 0001, 00:00:00, under the present initializer, because that is what System.DateTime.MinValue is. With the named value the field holds the same instant, with the same unspecified kind, since a DateTime is copied whole on assignment. Likewise, a comparison of _FechaAdjudicacion with DateTime.MinValue on a new object is true now and remains true. Code elsewhere that makes such comparisons probably exists, and it needs no change.

Initialization order gives no trouble either. A static field is initialized before its first use, so the instance initializers always read the finished value, and readonly prevents any later assignment outside static initialization. The cost is one value per type, and the size of an instance does not change.

A test worth having constructs the model and asserts that every DateTime property equals DateTime.MinValue, ideally by walking the properties through reflection so that none of the twenty is forgotten. A second one can serialize a new instance with the data-contract serializer and check that _FechaSinInformar does not appear in the output. For the binary side, asking FormatterServices for the serializable members of the type and checking that the name is absent pins down the same guarantee.

@@ -74,15 +74,19 @@
         /// <summary>
         /// Every date field starts at DateTime.MinValue, which equals default(DateTime). An unset
         /// date looks the same whether it came from this initializer or from a payload that omitted
-        /// it. Readers should compare with MinValue, since a DateTime is never null.
-        /// </summary>
-        private DateTime _FechaRecepcionAutoProcurado = System.DateTime.MinValue;
+        /// it. Readers should compare with MinValue, since a DateTime is never null. This name
+        /// stands for that value in the initializers below. Being static, it is written by neither
+        /// form of serialization.
+        /// </summary>
+        private static readonly DateTime _FechaSinInformar = DateTime.MinValue;
+
+        private DateTime _FechaRecepcionAutoProcurado = _FechaSinInformar;
         private Int32 _CodigoDeGestoria = 0;
-        private DateTime _FechaDeInscripcionDelTitulo = System.DateTime.MinValue;
-        private DateTime _FechaSolicitudPosesion = System.DateTime.MinValue;
-        private DateTime _FechaSenyaladaPosesion = System.DateTime.MinValue;
-        private DateTime _FechaRealizadaPosesion = System.DateTime.MinValue;
-        private DateTime _FechaAdjudicacion = System.DateTime.MinValue;
+        private DateTime _FechaDeInscripcionDelTitulo = _FechaSinInformar;
+        private DateTime _FechaSolicitudPosesion = _FechaSinInformar;
+        private DateTime _FechaSenyaladaPosesion = _FechaSinInformar;
+        private DateTime _FechaRealizadaPosesion = _FechaSinInformar;
+        private DateTime _FechaAdjudicacion = _FechaSinInformar;
         /// <summary>
         /// These four codes are plain Int32 values with no enum or range check, so any integer is
         /// accepted. The default 0 cannot be told apart from a code that is really 0.
@@ -107,10 +111,10 @@
         private Int32 _NumeroDeInscripcionEnElRegistro = 0;
         private Int32 _CodigoSituacionOcupacional = 0;
         private Int32 _RegimenDeProteccion = 0;
-        private DateTime _FechaSolicitudLanzamiento = System.DateTime.MinValue;
-        private DateTime _FechaSenyaladoLanzamiento = System.DateTime.MinValue;
-        private DateTime _FechaRealizadoLanzamiento = System.DateTime.MinValue;
-        private DateTime _FechaRecepcionDeLlavesEnAGA = System.DateTime.MinValue;
+        private DateTime _FechaSolicitudLanzamiento = _FechaSinInformar;
+        private DateTime _FechaSenyaladoLanzamiento = _FechaSinInformar;
+        private DateTime _FechaRealizadoLanzamiento = _FechaSinInformar;
+        private DateTime _FechaRecepcionDeLlavesEnAGA = _FechaSinInformar;
         /// <summary>
         /// All surfaces are Double and start at 0. Nothing checks sign or unit, and nothing relates
         /// them to each other. For example, the sum of the two built areas below and above ground
@@ -144,22 +148,22 @@
         /// </summary>
         private Int32 _FechaAnyoDeConstruccion = 0;
         private String _NumeroDeAutosJuzgado = "";
-        private DateTime _FechaDeLaDemanda = System.DateTime.MinValue;
+        private DateTime _FechaDeLaDemanda = _FechaSinInformar;
         private String _NombreProcurador = "";
         private String _ReferenciaProcurador = "";
         private String _LetradoDeCabecera = "";
         private String _NombreLocalidadJuzgado = "";
-        private DateTime _FechaResolucion = System.DateTime.MinValue;
+        private DateTime _FechaResolucion = _FechaSinInformar;
         /// <summary>
         /// Both percentages are Double without bounds. A value such as 150 or -5 is stored as
         /// given, and whether 50 or 0.5 means half is not fixed by this class.
         /// </summary>
         private Double _PorcentajeDePropiedad = 0;
         private Int32 _GradoDePropiedad = 0;
-        private DateTime _FechaDePresentacionEnElRegistro = System.DateTime.MinValue;
-        private DateTime _FechaDePresentacionEnHacienda = System.DateTime.MinValue;
-        private DateTime _FechaFormalizacion = System.DateTime.MinValue;
-        private DateTime _FechaDeVenta = System.DateTime.MinValue;
+        private DateTime _FechaDePresentacionEnElRegistro = _FechaSinInformar;
+        private DateTime _FechaDePresentacionEnHacienda = _FechaSinInformar;
+        private DateTime _FechaFormalizacion = _FechaSinInformar;
+        private DateTime _FechaDeVenta = _FechaSinInformar;
         /// <summary>
         /// The price is a Double, a binary floating-point type, so amounts like 0.1 are held only
         /// approximately. Sums of many prices can drift by tiny fractions.
@@ -167,10 +171,10 @@
         private Double _PrecioDeVenta = 0;
         private Int32 _NumeroAntiguoFichaInmovilizado = 0;
         private Int32 _TipoDePeticion = 0;
-        private DateTime _FechaEmisionPeticion = System.DateTime.MinValue;
-        private DateTime _FechaSolicitudReferenciaCatastral = System.DateTime.MinValue;
-        private DateTime _FechaSolicitudDescalificacion = System.DateTime.MinValue;
-        private DateTime _FechaDeBajaDelActivo = System.DateTime.MinValue;
+        private DateTime _FechaEmisionPeticion = _FechaSinInformar;
+        private DateTime _FechaSolicitudReferenciaCatastral = _FechaSinInformar;
+        private DateTime _FechaSolicitudDescalificacion = _FechaSinInformar;
+        private DateTime _FechaDeBajaDelActivo = _FechaSinInformar;
         private Int32 _SituacionAuto = 0;
         private Int32 _NumeroDeJuzgado = 0;
         private String _NumeroDeReferenciaCatastral = "";
